The level-select, wait and garage tests each check a rule at a single point: race 2 unlocks at exactly its price, race 3 fails well below its price, five races start a wait, one passed deadline ends a wait. Nothing checks the other side of those lines. A price that becomes exclusive, a wait that starts at four races, a deadline compared only by hour, or an XP prompt that counts wrongly would all pass. The suite should pin both sides of every price, count and deadline it already names, for every race with a known price.

Each level-select test starts from a `Play` made by `LevelSelect(money, xp)`, which writes MONEY and TOTAL_XP, loads `level_selsct` and lets one frame pass. The unlock rules are then driven through `call LevelMenu LockChecklevelN` and read back through `Play.Active("LockN")`, `UnlockImage`, `UnlockText` and `ErrorText`. Three prices appear in the file. Race 2 costs 300 money and 12 XP, as the comment in `AnUnlockedRaceStaysOpenOnTheNextLoad` says. Race 3 costs 500 and 14, from the error text the tests expect. Race 4 costs 800 and 20, from the comment and error in `ALockedRaceDoesNotStartAndAStoredTwoLocksOnlyItsOwnRace`.

Those prices are checked unevenly. Race 2 is tested only at its exact price, and only for success. Race 3 fails at 300 and 12, which is far below its price, and opens only with 1000 and 100, which is far above it. Race 4 is only reached with 1000 and 100, which is far above it. So nothing shows that 500/14 opens race 3 or that 800/20 opens race 4. Nothing shows that one coin or one XP short keeps any race shut. If the comparison in `LevelMenu` changed from inclusive to exclusive for one race, or tested money but forgot XP, every current test would still pass.

I want a theory that checks the exact price for races 2, 3 and 4. It unlocks the race, waits the same 1.1 s the first test uses for the unlock picture, expects `UnlockText` to read "Race N", and expects `Level_N` to bring up the `LoadingPanel`. It also reloads the scene and expects the lock to stay gone, which the file now checks only for race 2. With (3, 500, 14) the current suite asserts nothing at all. The new case expects `Lock3` inactive and "Race 3" in the picture.

A second theory goes one unit short, once in money and once in XP, for each of the three races. That makes six rows. Each row expects the lock to stay, `ErrorText` to give the full price, the unlock picture to stay hidden after 1.1 s, and `Level_N` followed by the 0.9 s load delay to load no scene and show no loading panel. It also expects the lock to still be there after a reload. For (2, 300, 11), today's tests say nothing. The new case expects `Lock2` active and "You need 300 money and 12 Xp !". That error text does not appear in the file yet. It follows the exact wording of the two errors that do, so I build all such texts through a small `Need(money, xp)` helper placed next to `LevelSelect`. That way the six rows share one format and do not each spell out a sentence.

I put the price into the InlineData rows rather than computing it from the race number. The file gives no formula for prices, and three literal rows are easier to read against the comments than any rule I would invent.

I run race 4 on its own at 800/20, without unlocking race 3 first. The existing race-4 test has to store a 2 under `LocksCheck[4]` to keep race 4 locked after `LockChecklevel4`. That suggests the unlock depends on the race's own price, and the race-3 error at 300/12 names only money and XP. This assumption is the weakest in the new cases, and the race-4 rows will show it first if unlocking turns out to be sequential.

`FiveRacesSetATwoHourWait` sets RACESCOUNT to 5 and checks the wait, the reset and the single notification. No test sets the count below five, so a wait that starts one race early would go unnoticed. I add a case with RACESCOUNT 4 that lets the same three frames pass. It expects the count to stay 4, no `WaitingPanel`, no "Tuned!" in `play.Log`, and race 1 to load. I do not claim anything about six or more races, because the file does not say whether the check is equality or a lower bound.

The deadline has the same gap. `AWaitWhoseDeadlineHasPassedEnds` uses one deadline 59 minutes back. `Waiting()` uses tomorrow at midnight. No deadline later today is tried. I add a theory over day, hour and minute offsets, passed to the existing `Waiting(day, hour, minute)` helper. The rows are one hour on, five minutes on in the same hour, and tomorrow at an hour that today has already passed. The last row matters most, because a check that compares only hours would end that wait at once. All three rows expect the waiting panel, no scene from `Level_1`, and the plug panel. The offsets can produce hour 24 or minute 60 near the end of an hour or day. The existing passed-deadline test already accepts the mirror case with hour −1 and minute 60, so I keep the same style and do not guard the clock.

The plug rule is checked only from 3 plugs, which leaves 2. The edge is a single plug. I add a case that writes one plug before the load, then calls `TimeToPlay UsePlug` and lets a frame pass. It expects the wait to end, PLUGS to read 0, and race 1 to load. The existing test already shows that with zero plugs (PLUGS never written) the call does nothing, so together the two tests bracket the count.

The garage theory `TheUpgradeNeedsTenPlugsAndThreeHundredXp` already tries 10/300, 10/299 and 9/300. I add 10 plugs with 1000 XP, which must still succeed and still spend exactly the 10 plugs, leaving 0. I also add 0 plugs with 300 XP, which must show `NeedPlugsPanel` and leave 0 plugs and no engine values. The comment above the theory speaks of "299 XP or 9 plugs". I reword it so it covers any count below ten and states that XP above the price changes nothing.

`TheXpPromptCountsWhatIsMissingAndBDowngrades` checks the subtraction only at 250, which gives 50. A prompt that printed a constant, or counted from a different total, could still match at one point. I turn it into a theory over 250 → 50, 0 → 300 and 299 → 1. The name and the `press b` downgrade check stay as they are, so the downgrade is now checked three times instead of once. I rewrite the comment so it no longer names 250 only.

`PlugsTextIsOneAfterExactlyFourPerfectShifts` claims "exactly four" but tests only 4 and 5. I add 3 and 0, both expecting "0", so the test proves the word "exactly" from below as well as from above.

No production name changes, and every existing assertion keeps its expected value. The only renamed shape is the XP test, which goes from a fact to a theory under the same method name. No other file refers to these tests. The new cases use only the commands the file already sends to `Play` (load, frames, wait, call, press), the `Play.Active` and `Play.Text` lookups, `play.Log`, and `PlayerPrefs`. No new import is needed.

@@ -26,6 +26,14 @@
 		return play;
 	}
 
+	/// <summary>
+	/// The error the level select shows when a race's price in money and XP is not met.
+	/// </summary>
+	static string Need(int money, int xp)
+	{
+		return "You need " + money + " money and " + xp + " Xp !";
+	}
+
 	[Fact]
 	public void AnUnlockedRaceStaysOpenOnTheNextLoad()
 	{
@@ -49,6 +57,49 @@
 		play.Do("call LevelMenu LockChecklevel3");
 		Assert.True(Play.Active("Lock3"));
 		Assert.Equal("You need 500 money and 14 Xp !", Play.Text("ErrorText"));
+	}
+
+	[Theory]
+	[InlineData(2, 300, 12)]
+	[InlineData(3, 500, 14)]
+	[InlineData(4, 800, 20)]
+	public void EachRaceUnlocksAtExactlyItsPrice(int race, int money, int xp)
+	{
+		// Money and XP equal to the price are enough: the lock goes at once, the unlock picture
+		// names the race after 1.1 s, the race starts, and a fresh load keeps it open.
+		var play = LevelSelect(money, xp);
+		play.Do("call LevelMenu LockChecklevel" + race);
+		Assert.False(Play.Active("Lock" + race));
+		play.Do("wait 1.1");
+		Assert.True(Play.Active("UnlockImage"));
+		Assert.Equal("Race " + race, Play.Text("UnlockText"));
+		play.Do("call LevelMenu Level_" + race);
+		Assert.True(Play.Active("LoadingPanel"));
+		play.Do("load level_selsct");
+		Assert.False(Play.Active("Lock" + race));
+	}
+
+	[Theory]
+	[InlineData(2, 299, 12, 300, 12)]
+	[InlineData(2, 300, 11, 300, 12)]
+	[InlineData(3, 499, 14, 500, 14)]
+	[InlineData(3, 500, 13, 500, 14)]
+	[InlineData(4, 799, 20, 800, 20)]
+	[InlineData(4, 800, 19, 800, 20)]
+	public void OneShortOfThePriceKeepsTheRaceLocked(int race, int money, int xp, int priceMoney, int priceXp)
+	{
+		// A single unit short in either money or XP keeps the lock and names the full price; the
+		// unlock picture never shows, the race does not start, and a fresh load keeps it locked.
+		var play = LevelSelect(money, xp);
+		play.Do("call LevelMenu LockChecklevel" + race);
+		Assert.True(Play.Active("Lock" + race));
+		Assert.Equal(Need(priceMoney, priceXp), Play.Text("ErrorText"));
+		play.Do("wait 1.1");
+		Assert.False(Play.Active("UnlockImage"));
+		Assert.DoesNotContain("scene " + race + "Level", play.Do("call LevelMenu Level_" + race, "wait 0.9"));
+		Assert.False(Play.Active("LoadingPanel"));
+		play.Do("load level_selsct");
+		Assert.True(Play.Active("Lock" + race));
 	}
 
 	[Fact]
@@ -111,6 +162,20 @@
 	}
 
 	[Fact]
+	public void FourRacesSetNoWait()
+	{
+		// One race short of five leaves the count alone, shows no waiting panel, schedules no
+		// notification and lets a race start.
+		var play = new Play();
+		PlayerPrefs.SetInt("RACESCOUNT", 4);
+		play.Do("load level_selsct", "frames 3");
+		Assert.Equal(4, PlayerPrefs.GetInt("RACESCOUNT"));
+		Assert.False(Play.Active("WaitingPanel"));
+		Assert.DoesNotContain("Tuned!", play.Log.ToString());
+		Assert.Contains("scene 1Level", play.Do("call LevelMenu Level_1"));
+	}
+
+	[Fact]
 	public void AWaitWhoseDeadlineHasPassedEnds()
 	{
 		var play = new Play();
@@ -119,6 +184,23 @@
 		Waiting(now.Day, now.Hour - 1, now.Minute + 1);
 		play.Do("load level_selsct", "frames 1");
 		Assert.False(Play.Active("WaitingPanel"));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, 0, 5)]
+	[InlineData(1, -1, 0)]
+	public void AWaitWhoseDeadlineIsAheadGoesOn(int days, int hours, int minutes)
+	{
+		// One hour on, five minutes on, or tomorrow at an hour that today has already passed: the
+		// wait is still in force, so a race asks for a plug instead of loading.
+		var play = new Play();
+		var now = DateTime.Now;
+		Waiting(now.Day + days, now.Hour + hours, now.Minute + minutes);
+		play.Do("load level_selsct", "frames 1");
+		Assert.True(Play.Active("WaitingPanel"));
+		Assert.DoesNotContain("scene 1Level", play.Do("call LevelMenu Level_1"));
+		Assert.True(Play.Active("PlugPanel"));
 	}
 
 	[Fact]
@@ -145,6 +227,19 @@
 	}
 
 	[Fact]
+	public void ASinglePlugIsEnoughToEndTheWait()
+	{
+		// With exactly one plug the wait still ends, the plug count falls to 0 and races load.
+		var play = new Play();
+		Waiting();
+		PlayerPrefs.SetInt("PLUGS", 1);
+		play.Do("load level_selsct", "frames 1", "call TimeToPlay UsePlug", "frames 1");
+		Assert.False(Play.Active("WaitingPanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PLUGS"));
+		Assert.Contains("scene 1Level", play.Do("call LevelMenu Level_1"));
+	}
+
+	[Fact]
 	public void ReplayWhileWaitingShowsThePlugPanel()
 	{
 		var play = new Play();
@@ -173,11 +268,13 @@
 	[InlineData(10, 300, "CongratsPanel", 0)]
 	[InlineData(10, 299, "RequiredXpPanel", 10)]
 	[InlineData(9, 300, "NeedPlugsPanel", 9)]
+	[InlineData(10, 1000, "CongratsPanel", 0)]
+	[InlineData(0, 300, "NeedPlugsPanel", 0)]
 	public void TheUpgradeNeedsTenPlugsAndThreeHundredXp(int plugs, int xp, string panel, int plugsLeft)
 	{
-		// Both 10 plugs and 300 XP are inclusive: 299 XP or 9 plugs shows the panel for what is
-		// short and leaves plugs and engine values alone, while success spends all 10 plugs and
-		// sets speed 2 and power 20.
+		// Both 10 plugs and 300 XP are inclusive and more XP changes nothing: 299 XP or fewer
+		// than 10 plugs shows the panel for what is short and leaves plugs and engine values
+		// alone, while success spends all 10 plugs and sets speed 2 and power 20.
 		var play = new Play();
 		PlayerPrefs.SetInt("PLUGS", plugs);
 		PlayerPrefs.SetInt("TOTAL_XP", xp);
@@ -188,16 +285,19 @@
 		Assert.Equal(panel == "CongratsPanel" ? 20 : 0, PlayerPrefs.GetInt("EnginePower"));
 	}
 
-	[Fact]
-	public void TheXpPromptCountsWhatIsMissingAndBDowngrades()
-	{
-		var play = new Play();
-		// 250 of the 300 XP leaves 50 missing in the prompt; pressing b resets the stored speed 2
-		// to 0.
-		PlayerPrefs.SetInt("TOTAL_XP", 250);
+	[Theory]
+	[InlineData(250, 50)]
+	[InlineData(0, 300)]
+	[InlineData(299, 1)]
+	public void TheXpPromptCountsWhatIsMissingAndBDowngrades(int xp, int missing)
+	{
+		var play = new Play();
+		// Whatever XP is held short of the 300, the prompt names the rest: 250 leaves 50, none
+		// leaves 300 and 299 leaves 1; pressing b resets the stored speed 2 to 0.
+		PlayerPrefs.SetInt("TOTAL_XP", xp);
 		PlayerPrefs.SetInt("UpGradedEngineSpeed", 2);
 		play.Do("load menu", "press b", "frames 1");
-		Assert.Equal("You Need 50 XP More To Upgrade the Rickshaw !", Play.Text("XPTEXT"));
+		Assert.Equal("You Need " + missing + " XP More To Upgrade the Rickshaw !", Play.Text("XPTEXT"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UpGradedEngineSpeed"));
 	}
 
@@ -222,6 +322,8 @@
 	[Theory]
 	[InlineData(4, "1")]
 	[InlineData(5, "0")]
+	[InlineData(3, "0")]
+	[InlineData(0, "0")]
 	public void PlugsTextIsOneAfterExactlyFourPerfectShifts(int perfect, string shown)
 	{
 		var play = new Play();
